The display layout tests can pass on wrong behaviour. In the sorter case the expected order of the main layouts is also their plain alphabetical order, so name priority could be ignored unnoticed, and the idle group holds a single layout, which orders nothing. The external-layout check only ever expects a yes, so a handler that always says yes would pass. The cases should show that priority beats the name in each group, and that the handler answers yes or no by the renderer asked about. Existing guarantees must stay covered.

The sorter case claims that the higher priority comes first and the rest follow by name, but its data does not prove the first half. The CanvasLayout group holds Rally with 0, Default with 10 and GT with 0, and the expected sequence is Default, GT, Rally. That is also what sorting the three names alphabetically gives. The one layout with a priority happens to be the one whose name comes first anyway, so the number 10 never decides anything in the assertion.

Concretely, suppose the sorter orders by LayoutName alone. With the present list it produces Default, GT, Rally and the test is green. If I add a layout called Wet race with priority 20 to the same renderer, a name-only sort gives Default, GT, Rally, Wet race, while the documented rule gives Wet race, Default, GT, Rally. The two results now differ in the first position, so forgetting the priority can no longer slip through.

I pick 20 rather than something below 10 on purpose. With 5, the expected order would be Default, Wet race, GT, Rally, and a sort that merely puts everything with a non-zero priority ahead of the zeros, then goes by name, would still satisfy it. With 20, the layout with the alphabetically last name has to beat Default, which itself has a priority, so the size of the number matters and not just its presence. GT and Rally stay tied at 0 and enter the list with Rally first, so the tie-break by name keeps its check as well.

The idle group has a similar gap. It contains only Idle clock, so its assertion proves the grouping but says nothing about order inside that group. Adding Idle weather with priority 5 makes the expected sequence Idle weather, Idle clock, where plain name order would be the reverse. Both assertions compare whole sequences, so a layout that strays into the wrong group, or goes missing from its own, still fails them. Nothing the old assertions caught is lost.

I extend the one worked case rather than write a second sorting test. The result is read from static members, layoutsSorted and _supportedLayoutsSorted, and whether the engine host reset clears them is something I would have to check before relying on two sorts in one process. A single richer list avoids that question altogether. It also keeps the example readable in one place, as long as the comment above it spells out the new order, because the present comment says that Default comes first and that Idle clock forms a group alone. Both statements become false with the new data.

The handler test has the mirror-image weakness. It sets Gear as the current layout of CanvasLayout and Button box as that of CanvasVirtualButtons, marks only the second as external, and asks only about the second. An answer taken from the first entry gives false and fails, which is what the comment there intends. But a handler that always reports true passes, and so does one that reports whether any current layout is external, or one that simply uses the last entry.

Asking about both renderers closes this. For CanvasVirtualButtons the answer must be true, for CanvasLayout it must be false, and the same handler and the same list serve both questions. An always-true or any-external implementation gives true for CanvasLayout and now fails. One bound to a fixed entry gives the same answer twice and fails one of the two checks, whichever entry it uses. The current handler probably reports a false just as it reports a true, since the action receives the flag as its argument.

The test starts from a null bool? so that an action that never runs is a failure and not a silent false. That matters even more for the negative question: starting from a plain false would let an uninvoked callback look like the right answer. I therefore move the call and the null start into a small private helper that takes the renderer and returns the nullable answer. Assert.True and Assert.False both accept a nullable value and both reject null, so each question keeps the protection and starts fresh, with nothing left over from the previous one.

A parameterised theory would be the other natural shape for the two questions, but it puts the renderer type into a public method signature, which depends on that type being public. Two assertions against one shared setup need no such assumption, and they express the point better: it is the same handler state that gives different answers. The test name still describes exactly that.

Lastly, the layout builder sets name, renderer and priority, while the external flag is assigned separately on the button box. I let the builder take that flag as an optional argument that defaults to false. The calls with three arguments keep compiling, Gear is explicitly not external, which is what its new assertion relies on, and the button box says what it is on the line that creates it. The summary on the builder and the comment at the top of the file need matching words.

@@ -2,8 +2,9 @@
  * Checks how DisplayLayoutSorter groups and orders layouts, and how DisplayLayoutHandler reports
  * whether a renderer's current layout is external. Both tests build their layouts with the Layout
  * helper and start from a reset engine host. The sorter test gives the sorter an unordered list,
- * runs one frame for Start, and reads the static sorted dictionary. The handler test sets the
- * current layout for each renderer and receives the answer through a callback.
+ * in which priority order and name order disagree, runs one frame for Start, and reads the static
+ * sorted dictionary. The handler test sets the current layout for each renderer, asks about each
+ * of them in turn and receives the answers through a callback.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,29 +22,46 @@
     {
         /// <summary>
         /// The name and renderer are private fields set by reflection, while namePriority is set
-        /// directly. The GameObject takes the same name as the layout.
+        /// directly, as is externalLayout, which stays false unless asked for. The GameObject takes
+        /// the same name as the layout.
         /// </summary>
-        private static DisplayLayout Layout(string name, DisplayLayoutRenderer renderer, int priority)
+        private static DisplayLayout Layout(string name, DisplayLayoutRenderer renderer, int priority, bool external = false)
         {
             var layout = new GameObject(name).AddComponent<DisplayLayout>();
             EngineHost.SetField(layout, "layoutName", name);
             EngineHost.SetField(layout, "layoutRenderer", renderer);
             layout.namePriority = priority;
+            layout.externalLayout = external;
             return layout;
+        }
+
+        /// <summary>
+        /// The answer the handler gives for the renderer. It starts from null, so that an action
+        /// that is never invoked fails Assert.True and Assert.False alike.
+        /// </summary>
+        private static bool? ExternalToldFor(DisplayLayoutRenderer renderer)
+        {
+            bool? told = null;
+            DisplayLayoutHandler.IsCurrentLayoutExternalWithAction(renderer, e => told = e);
+            return told;
         }
 
         [Fact]
         public void LayoutsAreGroupedByRendererWithTheHigherPriorityFirstThenByName()
         {
             EngineHost.Reset();
-            // Worked case: CanvasLayout holds Rally 0, Default 10 and GT 0, so Default comes first
-            // by priority, then GT and Rally by name. Idle clock forms a group of its own.
+            // Worked case: CanvasLayout holds Rally 0, Default 10, GT 0 and Wet race 20, so Wet race
+            // and Default come first by priority, then GT and Rally by name. The idle layouts form a
+            // group of their own, with Idle weather 5 before Idle clock 0.
+            // In both groups the highest priority has the last name, so a sort by name alone fails.
             var layouts = new List<DisplayLayout>
             {
                 Layout("Rally", DisplayLayoutRenderer.CanvasLayout, 0),
                 Layout("Idle clock", DisplayLayoutRenderer.CanvasLayoutIdle, 0),
                 Layout("Default", DisplayLayoutRenderer.CanvasLayout, 10),
+                Layout("Idle weather", DisplayLayoutRenderer.CanvasLayoutIdle, 5),
                 Layout("GT", DisplayLayoutRenderer.CanvasLayout, 0),
+                Layout("Wet race", DisplayLayoutRenderer.CanvasLayout, 20),
             };
             var sorter = new GameObject("DisplayLayoutSorter").AddComponent<DisplayLayoutSorter>();
             EngineHost.SetField(sorter, "supportedLayouts", layouts);
@@ -52,9 +70,9 @@
             EngineHost.Frame(); // Start sorts
 
             Assert.True(DisplayLayoutSorter.layoutsSorted);
-            Assert.Equal(new[] { "Default", "GT", "Rally" },
+            Assert.Equal(new[] { "Wet race", "Default", "GT", "Rally" },
                 DisplayLayoutSorter._supportedLayoutsSorted[DisplayLayoutRenderer.CanvasLayout].Select(l => l.LayoutName));
-            Assert.Equal(new[] { "Idle clock" },
+            Assert.Equal(new[] { "Idle weather", "Idle clock" },
                 DisplayLayoutSorter._supportedLayoutsSorted[DisplayLayoutRenderer.CanvasLayoutIdle].Select(l => l.LayoutName));
             EngineHost.Reset();
         }
@@ -65,20 +83,17 @@
         {
             EngineHost.Reset();
             var game = Layout("Gear", DisplayLayoutRenderer.CanvasLayout, 0);
-            var buttonBox = Layout("Button box", DisplayLayoutRenderer.CanvasVirtualButtons, 0);
-            // Only the button box is external, so the check fails if the answer comes from the
-            // CanvasLayout's Gear layout instead.
-            buttonBox.externalLayout = true;
+            // Only the button box is external, so the two renderers must get different answers: a
+            // check fails if an answer comes from the other renderer's layout or is always the same.
+            var buttonBox = Layout("Button box", DisplayLayoutRenderer.CanvasVirtualButtons, 0, external: true);
             SceneObjects.Holder<DisplayLayoutHandler>(h => EngineHost.SetField(h, "currentDisplayLayouts",
                 new List<SerializableKeyValuePair<DisplayLayoutRenderer, DisplayLayout>>
                     { new(DisplayLayoutRenderer.CanvasLayout, game), new(DisplayLayoutRenderer.CanvasVirtualButtons, buttonBox) }));
             try
             {
-                // Starting from null makes Assert.True fail if the action is never invoked, not
-                // only if it reports false.
-                bool? external = null;
-                DisplayLayoutHandler.IsCurrentLayoutExternalWithAction(DisplayLayoutRenderer.CanvasVirtualButtons, e => external = e);
-                Assert.True(external);
+                // The same handler is asked about both renderers.
+                Assert.True(ExternalToldFor(DisplayLayoutRenderer.CanvasVirtualButtons));
+                Assert.False(ExternalToldFor(DisplayLayoutRenderer.CanvasLayout));
             }
             finally
             {
